The player's rundown progression is uploaded under a primary name and then copied to a backup name, but loading only ever looks at the primary. If the primary is missing or unreadable, the player starts from an empty file, and the next successful save probably copies that empty file over the good backup too. Loading should use the backup when the primary cannot be read, and put the primary right again afterwards. Only when neither can be read, malformed content included, should a fresh file be created. Other code should be able to tell that progression was restored.

SetupPlayerRundownProgressionFile asks PlayFabManager for one value, the one stored under s_rundownProgressionFileName, which is "RundownProgression_primary". If that lookup fails, or the value deserializes to null, needsNewFile stays true and a new PlayerRundownProgressionFile takes its place. The name held in s_rundownProgressionFileName_backup, "RundownProgression_backup", plays no part in that decision.

That is odd given what the class comment promises. It says Update re-uploads the file while it is dirty and that a successful primary upload triggers a backup copy. So the backup is written as a matter of routine, yet the one moment when it would be useful, a load that cannot get the primary, goes by without consulting it.

The consequence is worse than a single bad session. The fresh file becomes the live one, and finishing an expedition calls SetExpeditionFinished on it, which probably marks it dirty. The following upload writes the nearly empty file to the primary name, and its success then refreshes the backup from the same object. At that point both copies of the old progression are gone, so the load is the last good opportunity to rescue it.

I want the load to be an ordered choice: primary, then backup, then a new file. The primary has to win whenever it is readable, because it is the first to be uploaded and the backup only follows once that has succeeded. If a backup upload fails, the backup lags behind, so comparing the two or preferring the backup would risk rolling a player back for no reason. I see no need to merge them either, since each is a complete serialized file.

Both candidates need the same treatment: look up the value, deserialize it, and reject null. I put that in a single helper, TryReadProgressionFile, which takes the file name and hands back the object. It sits beside TryParseRundownString, which has the same shape of a bool result with an out parameter and already turns JSON errors into a logged false. Repeating the nested conditions for the backup inside the setup method would work, but the needsNewFile flag would get harder to follow with a second source.

Malformed content deserves a separate thought. Today the Deserialize call has no protection around it, so if CellJSON throws on broken text, which it probably does, the exception leaves the setup method before any replacement is made. A truncated primary is exactly the kind of damage a backup exists for, so the helper catches the exception, logs it with the file name and returns false. The setup method then moves on to the backup as it would for a missing file.

This does change the outcome when the primary is malformed and there is no usable backup. The player now gets a new file, where a thrown exception would have stopped the setup. That matches what already happens for a value that deserializes to null, and it leaves the session with a working progression file. The price is that a later save can replace the broken primary, so the error line naming the file matters as a trace of what happened.

Restoring in memory alone would leave the primary broken until something else happened to change the progression. So after a restore I set IsDirty to true on the recovered object. The existing save loop, which the class comment describes as re-uploading while the file is dirty, then writes the primary in the ordinary way. I prefer this to calling the save method directly from setup, because the ready flag is still unset there on a first load and the save path probably refuses to run without it.

Take a player whose primary value is missing and whose backup holds a valid file with one finished expedition. Under the present lines the lookup returns false, needsNewFile stays true, and PlayerRundownProgressionFile becomes an empty object. Under the new lines the first read returns false, the second returns the stored object, IsDirty becomes true, and the live file still carries that finished expedition.

Now take a player with a readable primary and a readable backup. The present lines deserialize the primary and skip the replacement; the new lines do the same through the helper and never ask for the backup, because the second read sits in an else branch. A first-time player with neither value also ends where they do today, with a new object and the same message about creating one, and IsDirty is not touched by the setup in that case.

Other code needs a way to tell that a restore took place, for instance to inform the player that the latest result may be absent. I add a static property, PlayerRundownProgressionFileRestoredFromBackup, with a private setter. It is reset to false at the start of each setup, so a later load that reads the primary does not keep an old answer. A separate event seems unnecessary, since OnPlayerRundownProgressionFileUpdated already fires at the right moment.

Ordering matters for that property. The handlers of OnPlayerRundownProgressionFileUpdated run right after the file is chosen, so both the file and the property have to hold their final values before the invocation. I therefore keep the candidate in a local variable, assign PlayerRundownProgressionFile once after the three branches, and leave the invocation and its comment alone. The event gets a short summary saying that handlers may read the property, because that is the natural place for someone to look.

One assumption needs checking: PlayFabManager has to make the backup value available by the time it reports all entity files loaded. Its event name suggests that every file is covered, and the backup is stored as a player entity file just as the primary is, so this probably holds. If it does not, the second lookup simply returns false and the player gets a new file as before. It is also worth confirming that a failed download is not reported as a missing file, since a restore would then upload an older copy over a healthy primary.

Tests should pin the choice by source. A readable primary yields the primary object with the property false, even when a different backup exists. A missing, null or malformed primary with a good backup yields the backup object, IsDirty true and the property true, already visible inside an OnPlayerRundownProgressionFileUpdated handler. With both unreadable, a new file results and the property is false. A second setup with a readable primary after a restore should bring the property back to false.

@@ -5,7 +5,8 @@
  * friends/lobby data. Other clients receive the package through OnPlayerChangedExpedition and
  * resolve it again locally. The progression file is loaded once PlayFabManager reports entity
  * files loaded. Update then re-uploads it while it is dirty, and a successful primary upload
- * triggers a backup copy.
+ * triggers a backup copy. If the primary file cannot be read at load, the backup copy is
+ * restored instead, and a new file is created only when neither can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 	/// </summary>
 	private static string s_rundownProgressionFileName = "RundownProgression_primary";
 
+	/// <summary>
+	/// Read by SetupPlayerRundownProgressionFile only when the primary file is missing or
+	/// unreadable. It can lag behind the primary if a backup upload has failed.
+	/// </summary>
 	private static string s_rundownProgressionFileName_backup = "RundownProgression_backup";
 
 	/// <summary>
@@ -102,12 +107,22 @@
 
 	public static PlayerRundownProgressionFile PlayerRundownProgressionFile { get; set; }
 
+	/// <summary>
+	/// True when the latest load took the progression from the backup file because the primary
+	/// could not be read. The most recent progress may be missing in that case.
+	/// </summary>
+	public static bool PlayerRundownProgressionFileRestoredFromBackup { get; private set; }
+
 	public static event Action<pActiveExpedition, ExpeditionInTierData> OnExpeditionUpdated;
 
 	public static event Action OnExpeditionGameplayStarted;
 
 	public static event Action OnRundownDataParsed;
 
+	/// <summary>
+	/// Fires after each load, once the progression file has been chosen. Handlers can read
+	/// PlayerRundownProgressionFileRestoredFromBackup to see whether the backup was used.
+	/// </summary>
 	public static event Action OnPlayerRundownProgressionFileUpdated;
 
 	/// <summary>
@@ -168,24 +183,26 @@
 
 	private void SetupPlayerRundownProgressionFile()
 	{
-		// needsNewFile stays true when the file is missing or deserializes to null, and in both cases a
-		// fresh file replaces it.
-		bool needsNewFile = true;
-		if (PlayFabManager.TryGetPlayerEntityFileValue(s_rundownProgressionFileName, out var fileValue))
-		{
-			Debug.Log("RundownManager.SetupPlayerRundownProgressionFile got playerEntityFile for rundown progression, fileValue: " + fileValue);
-			PlayerRundownProgressionFile = CellJSON.Deserialize<PlayerRundownProgressionFile>(fileValue);
-			if (PlayerRundownProgressionFile != null)
-			{
-				Debug.Log("RundownManager.SetupPlayerRundownProgressionFile, FOUND and managed to deserialize a PlayerRundownProgression file!!");
-				needsNewFile = false;
-			}
-		}
-		if (needsNewFile)
+		PlayerRundownProgressionFileRestoredFromBackup = false;
+		// The primary wins whenever it can be read, since the backup may be older. A fresh file is
+		// the last resort, because saving it later overwrites both stored copies.
+		if (TryReadProgressionFile(s_rundownProgressionFileName, out var progressionFile))
+		{
+			Debug.Log("RundownManager.SetupPlayerRundownProgressionFile, FOUND and managed to deserialize a PlayerRundownProgression file!!");
+		}
+		else if (TryReadProgressionFile(s_rundownProgressionFileName_backup, out progressionFile))
+		{
+			Debug.LogWarning("RundownManager.SetupPlayerRundownProgressionFile, could not read the primary file, restored progression from " + s_rundownProgressionFileName_backup);
+			// Marked dirty so that Update uploads the restored content under the primary name.
+			progressionFile.IsDirty = true;
+			PlayerRundownProgressionFileRestoredFromBackup = true;
+		}
+		else
 		{
 			Debug.Log("RundownManager.SetupPlayerRundownProgressionFile, could NOT find PlayerRundownProgression file, creating new!");
-			PlayerRundownProgressionFile = new PlayerRundownProgressionFile();
-		}
+			progressionFile = new PlayerRundownProgressionFile();
+		}
+		PlayerRundownProgressionFile = progressionFile;
 		// Handlers run before the ready flag is set, so PlayerRundownProgressionFileReady still
 		// reads false inside them.
 		RundownManager.OnPlayerRundownProgressionFileUpdated?.Invoke();
@@ -550,6 +567,36 @@
 		RundownManager.OnRundownDataParsed?.Invoke();
 	}
 
+	/// <summary>
+	/// Reads one stored progression file by name. Returns false with a null file when it is
+	/// missing, malformed or deserializes to null, so the caller can try another source.
+	/// </summary>
+	private static bool TryReadProgressionFile(string fileName, out PlayerRundownProgressionFile progressionFile)
+	{
+		progressionFile = null;
+		if (!PlayFabManager.TryGetPlayerEntityFileValue(fileName, out var fileValue))
+		{
+			Debug.Log("RundownManager.TryReadProgressionFile, found no playerEntityFile with fileName: " + fileName);
+			return false;
+		}
+		Debug.Log("RundownManager.SetupPlayerRundownProgressionFile got playerEntityFile for rundown progression, fileValue: " + fileValue);
+		try
+		{
+			progressionFile = CellJSON.Deserialize<PlayerRundownProgressionFile>(fileValue);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("RundownManager.TryReadProgressionFile, failed to deserialize fileName: " + fileName + " error: " + ex);
+			return false;
+		}
+		if (progressionFile == null)
+		{
+			Debug.LogError("RundownManager.TryReadProgressionFile, got no progression data from fileName: " + fileName);
+			return false;
+		}
+		return true;
+	}
+
 	private static bool TryParseRundownString(string rundownString, out RundownDataBlock data)
 	{
 		// JSON errors are caught and logged and return false with null data, so callers can skip
